A vortex closes at the very moment the eel's body drops out of the range that opens it. An eel that drifts back and forth about either end of that range therefore makes the opening flip between open and closed on every small move, which looks nervous and draws attention for no reason. Level designers should be able to set, per vortex and separately for the front and the back of the body, how much further the eel has to move away before an open vortex closes. Vortexes that are already placed must behave as they do now.

The state handling in onEelMove has two live cases. A closed vortex opens when the attach distance is at most _distMax + openDistance and greater than _distMin. An open one closes when the attach distance is less than _distMin or greater than _distMax + openDistance. The two tests are practically mirror images: apart from the single point where the attach distance equals _distMin, every position that does not open the vortex closes it.

That leaves nothing to absorb small movements. Take openDistance at 1, an attach distance of 7, and a front that goes from 6.0 to 5.9 and back to 6.0. The first move opens the vortex because 7 is at most 7. The second closes it because 6.9 is less than 7. The third opens it again. A tenth of a metre of drift produces three changes of state, and each goes through open() or close() without an argument, so each probably runs the full animation and feedback.

The back end has the same trouble. With the attach distance at 4 and a back that goes 3.9, 4.1, 3.9, the vortex opens, closes because 4 is less than 4.1, and opens once more. The one tolerant point, where both tests are false at equality, is far too narrow to help with float positions that change on each move.

What is missing is a closing range wider than the opening range. I want two distances, one beyond the front and one behind the back, that only count while the vortex is open. With both at 0.5 in the front example, the second move gives a front limit of 5.9 + 1 + 0.5, which is 7.4, and 7 is inside it, so the vortex stays open. It closes only when the front falls below 5.5. In the back example the limit at the second move is 4.1 - 0.5, or 3.6, and 4 is not below that, so it stays open until the back passes 4.5.

Simply raising openDistance is no answer. It appears in both tests, so a larger value moves the opening and the closing threshold together and the flicker just happens somewhere else. It also changes when the vortex first opens, which is a separate design decision, and it does nothing for the back end, where neither test uses it.

A minimum time in the open state would be another route. The decision here is made purely from distances passed to onEelMove, though, and a timer would need an update of its own to close a vortex once the eel has stopped. It would also make the result depend on how fast the eel swims. Distances fit the existing model and can be reasoned about on the path, in the same unit as openDistance.

I keep front and back separate because they mean different things in play. The front margin covers an eel that approaches and then backs off; the back margin covers a tail that has just gone through. A designer may well want a generous front and a tight back. Grouping the two in a small serializable class keeps them together in the inspector, next to openDistance, and lets each carry its own tooltip.

Both margins start at 0. The limits then reduce to _distMin and _distMax + openDistance, and the comparisons stay strict, so an attach distance exactly on a limit still does not close the vortex. Scenes and prefabs saved without the new field should pick up the initial values when they load, so a vortex already placed keeps its present thresholds. The opening test is left alone, and I note beside it that the margins play no part there.

A negative margin needs care. It would pull the closing limit inside the opening range, and a body standing in the overlap would satisfy both tests in turn, so the vortex would toggle on every single move: worse than the present flicker. I therefore read the margins through accessors that floor them at 0. I prefer that to an inspector-only restriction because it also holds for values assigned from code.

There is a consequence to spell out. Between the two ranges the vortex keeps whatever state it has, so an eel that comes to rest inside a margin leaves the opening open. That is the purpose of the option, but the tooltips and the method summary should say so. Closing also still depends on further calls to onEelMove: if whoever drives the vortex stops calling once the tail is out, a large back margin could leave it open. That has to be checked against the caller before big values are used, particularly on exits.

Other behaviour around this should not shift. hasHeadInside compares distMax with the attach distance and does not look at the state, and EelPart combines it with the Exit type, so that check gives the same answer with any margin. A vortex in the Invalid state matches neither case in the switch and still ignores moves. The signatures of the existing public members stay as they are, so callers have nothing to adapt.

Tests should pin the default first: with margins at 0 and a body at 4..6 with openDistance 1, an open vortex stays open at attach distances 4 and 7 and closes just outside them. With both margins at 0.5 it should stay open at 3.5 and 7.5 and close beyond, while a closed one still opens only above 4 and up to 7. One case per end should replay the small back and forth and expect a single opening. A last case with negative margins should match the result for 0.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// Opening in a path that opens as the eel's body reaches it and closes once the body leaves it.
+/// The body can be required to move some way clear before the vortex closes, so that an eel
+/// drifting about the edge of the range does not open and close it over and over.
 /// </summary>
 public abstract class EelVortex : BaseMonoBehaviour
 {
@@ -45,10 +47,38 @@
         }
     }
 
+    /// <summary>
+    /// Extra distances the eel has to move away before an open vortex closes. They widen the
+    /// closing range only; the range in which a closed vortex opens is not affected.
+    /// </summary>
+    [Serializable]
+    public class CloseMargins
+    {
+        [Tooltip("Distance added to openDistance beyond the eel's front before an open vortex " +
+            "closes. An eel resting within it leaves the vortex open.")]
+        public float front = 0.0f;
+        [Tooltip("Distance the eel's back has to move past the vortex before an open vortex " +
+            "closes. An eel resting within it leaves the vortex open.")]
+        public float back = 0.0f;
+
+        // A negative margin would put the closing limit inside the opening range, where the
+        // vortex would toggle on every move, so it counts as 0.
+        public float getFront()
+        {
+            return Mathf.Max(0.0f, front);
+        }
+
+        public float getBack()
+        {
+            return Mathf.Max(0.0f, back);
+        }
+    }
+
     public Type type;
     [Header("internal")]
     public AnimParams animParams;
     public float openDistance = 1.0f;
+    public CloseMargins closeMargins = new CloseMargins();
     public FeedbackPlayer feedbackPlayer;
     public RibbonAttachPoint attachPoint;
 
@@ -105,7 +135,12 @@
     /// Does nothing while Invalid, so a vortex reacts only after its first open or close. Opens
     /// when the attach point lies past the body's back and at most openDistance beyond its front,
     /// e.g. body at 4..6 m with openDistance 1 opens for 4 &lt; attach &lt;= 7. Closes when the
-    /// attach point is before the body's back or more than openDistance beyond its front.
+    /// attach point is before the body's back by more than closeMargins.back, or beyond its front
+    /// by more than openDistance plus closeMargins.front. The same body closes for
+    /// attach &lt; 4 or attach &gt; 7 with both margins at 0, and for attach &lt; 3.5 or
+    /// attach &gt; 7.5 with both at 0.5.
+    /// Between the opening and the closing range the vortex keeps the state it has, so an eel
+    /// that stops there leaves an open vortex open until a later move takes it further away.
     /// </summary>
     public void onEelMove(float _distMin, float _distMax)
     {
@@ -116,6 +151,8 @@
         switch (state)
         {
             case State.Closed:
+                // closeMargins play no part in opening, otherwise both thresholds would move
+                // together and the vortex would flicker at the new edge instead.
                 if (attach <= _distMax + openDistance && attach > _distMin)
                 {
                     open();
@@ -123,12 +160,24 @@
                 break;
 
             case State.Opened:
-                if (attach < _distMin || _distMax + openDistance < attach)
+                if (isClearOfBody(attach, _distMin, _distMax))
                 {
                     close();
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// True when the attach point lies outside the opening range widened by closeMargins.
+    /// A point exactly on a limit is not clear yet.
+    /// </summary>
+    private bool isClearOfBody(float _attach, float _distMin, float _distMax)
+    {
+        float backLimit = _distMin - closeMargins.getBack();
+        float frontLimit = _distMax + openDistance + closeMargins.getFront();
+
+        return _attach < backLimit || frontLimit < _attach;
     }
 
     public bool hasHeadInside()
